The torus stencil mishandles some sector angles when Closed is off. Both angles wrap within 0 to 360, but the mesh is built from the raw pair even when AngleEnd is below AngleStart. A sector from 350 to 10 therefore never describes the short arc across zero, and an end of 360 with a start of 0 probably collapses to nothing. The sector should always run forward from AngleStart to AngleEnd, through zero where necessary, and angles that meet should give the whole torus. Ordered pairs such as 0 to 180, and the angle values read back, must stay as they are.

The trouble sits between two decisions that are each reasonable alone. The angle properties are cyclic: each passes through Function.Repeat over 0 to 360, so the panel can step past either end and come round again. The mesh code, however, treats the two angles as plain numbers and hands them to MeshBuilder.CreateTorusSector unchanged. Once one angle has wrapped and the other has not, their numeric order no longer says anything about the arc the user means, and nothing between the coercion and the builder restores that meaning.

The existing comment beside the coercion admits as much: the angles are coerced independently, AngleEnd can be below AngleStart, and the builder receives them as they are. That describes the behaviour accurately, but it is a gap rather than a design. What the builder makes of a reversed pair is outside these lines. Most likely it interpolates from the first angle to the second, which sweeps backwards over the wrong part of the ring and may turn the faces inside out; it could also reject the pair, which would end in the failure dialog.

Take AngleStart 350 and AngleEnd 10. A user who enters these wants a 20 degree piece centred on the zero mark. Today the sector call gets 350 and 10, a difference of minus 340. If the builder interpolates, that covers the large remainder of the ring, in reverse. With the change the call gets 350 and 370, a difference of plus 20, which is the piece described. There is no other way to ask for that piece today, since 370 typed into the end property is wrapped before it gets anywhere near the mesh.

The second example is AngleStart 0 and AngleEnd 360. Repeat over a range normally keeps the lower bound and folds the upper one onto it, so the end probably becomes 0 and the sector call gets 0 and 0. That is an arc of no extent, either an empty mesh or two caps lying on each other. With the change the pair is recognised as a full turn and CreateTorus is called with the same radius, thickness and tessellation that the Closed branch uses, so the stencil is the whole ring.

Reading equal angles as a full turn needs a justification, because equal angles could also mean nothing at all. After wrapping, zero sweep and a whole turn are the same pair of numbers, so the code has to pick one meaning. A stencil of zero extent has no use in sculpting, while a full ring does, and it is what stepping the end upwards from 359 naturally arrives at. The price is that stepping downwards from 1 to 0 jumps from a sliver to the full ring. I accept that, since the alternative is an unusable shape at that position.

I could instead change the coercion so that the end is never allowed below the start. That makes the two properties depend on each other and on the order in which they are assigned. SculptingTools sets AngleStart to 0 and then AngleEnd to 180, and other code may well assign in the opposite order. A coercion that looks at its neighbour would produce different stored values for the same two assignments, and it would also take away the free wrapping that the increment and decrement steps rely on.

Swapping the two angles when they are out of order is tempting too, but it is wrong. It would turn 350 to 10 into 10 to 350, which is the complement of the requested piece and has the same extent the reversed pair covers now. Start and end are directional, so the order they are given in has to survive. Adding one turn to the end preserves that direction and moves only a number that goes to the builder, never a property value.

So the interpretation belongs where the mesh is built. The stored angles remain what the coercion gives, and reading AngleEnd after setting it to 10 still returns 10 rather than 370. A panel bound to the property therefore shows the familiar range, and only the argument for the sector call differs. I see no need to touch Closed either: angles that meet produce the ring without flipping that flag, so moving an angle again returns to a sector at once.

Ordered pairs need particular care, because they are the common case and should not move by even a rounding error. I therefore avoid computing a sweep and adding it back to the start, since start plus the difference does not always reproduce the end exactly in floating point. When the end is greater than the start, the end goes through untouched. The defaults of 0 and 180, which are also what SculptingTools assigns, reach the sector call as 0 and 180 both before and after.

The full turn test compares the difference with zero, with 360 and with minus 360. The last two look redundant if Repeat folds 360 onto 0, but I only infer that from its usual meaning. Should it keep the upper bound instead, a start of 0 and an end of 360 would arrive as they stand, and a start of 360 with an end of 0 would become 360 to 360 after the added turn. Covering both differences makes the outcome independent of that detail and costs almost nothing.

I keep these comparisons exact, without a tolerance. Angles here are typed or moved in steps of 1.0, so meeting angles are normally equal to the last bit. A tolerance would quietly replace a very thin sector, or one with a very thin gap, by a closed ring, which is a decision the user did not make. An end just below the start therefore yields a sector of nearly 360 degrees, which is the correct forward reading.

One assumption has to be checked: that CreateTorusSector accepts an end angle above 360. The largest value it can now get is just under 720, for a start and end both close to 360 with the end slightly lower. A builder that takes sines and cosines of interpolated angles will not care, and that is probably how it works. If it validates its range, the user sees the failure dialog, and the shift would have to be taken off the start instead.

The number 360.0 now plays three parts: the wrapping range of each angle, the full turn test and the amount added to the end. These must agree, or the sector would be off by the difference, so I give the value a single name and use it in the coercions as well. Neither coercion changes its result by that. The comments that say the builder gets the angles as they are, and that the full torus depends on Closed alone, become false and have to be corrected along with the code.

A test should pin the arguments or the resulting extents for a handful of pairs: 0 to 180 unchanged, 350 to 10 as a 20 degree piece containing the zero direction, 200 to 180 as a 340 degree piece, and 0 to 360 and 90 to 90 as complete rings. It should also confirm that AngleStart and AngleEnd read back the wrapped values after each rebuild, and that Closed still gives the ring whatever the angles are. Walking the end through 359, 360 and 361 from a start of 0 checks the transition most likely to regress.

@@ -3,8 +3,10 @@
  * start and end angles and a closed flag. The constructor creates and registers each property with
  * its coercion and default, builds the mesh once, then subscribes every ValueChanged to
  * HandleParameterChanged so later edits call UpdateMesh. UpdateMesh picks the full torus when
- * Closed is true and the sector otherwise, and turns any exception from MeshBuilder into a failure
- * dialog instead of letting it propagate.
+ * Closed is true or when the start and end angles meet, and the sector otherwise. A sector always
+ * runs forward from the start angle to the end angle, across the zero mark if the end angle is the
+ * smaller one. Any exception from MeshBuilder is turned into a failure dialog instead of letting it
+ * propagate.
  */
 using System;
 using Ixbera.Base;
@@ -35,12 +37,22 @@
             set { ThicknessProperty.Value = value; }
         }
 
+        /// <summary>
+        /// Angle in degrees at which the sector begins, wrapped into one turn. The sector runs
+        /// from here in the direction of increasing angles until it reaches AngleEnd.
+        /// </summary>
         public double AngleStart
         {
             get { return AngleStartProperty.Value; }
             set { AngleStartProperty.Value = value; }
         }
 
+        /// <summary>
+        /// Angle in degrees at which the sector stops, wrapped into one turn. It may be smaller
+        /// than AngleStart, in which case the sector crosses the zero mark: 350 to 10 is a piece
+        /// of 20 degrees. If it meets AngleStart, the stencil is the full torus. The value read
+        /// back is always the wrapped one, whatever is passed to the builder.
+        /// </summary>
         public double AngleEnd
         {
             get { return AngleEndProperty.Value; }
@@ -76,6 +88,40 @@
         public IPropertyLogical ClosedProperty
         {
             get;
+        }
+
+        /// <summary>
+        /// Degrees in one full turn: the range both angles are wrapped into, and the amount added
+        /// to an end angle that lies beyond the zero mark.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// Tells whether the sweep from start to end goes all the way round. Both angles are
+        /// wrapped into one turn, so no sweep and a whole turn look the same here; the whole turn
+        /// is the useful reading. A difference of exactly one turn counts as well, so the answer
+        /// does not depend on which bound of the range the wrapping keeps.
+        /// </summary>
+        private static bool IsFullTurn(double start, double end)
+        {
+            var offset = end - start;
+
+            return offset == 0.0
+                || offset == FullTurn
+                || offset == -FullTurn;
+        }
+
+        /// <summary>
+        /// Returns the end angle to build a sector with, which is always greater than start. An
+        /// end angle that is already greater is returned untouched, so ordered angles reach the
+        /// builder without any rounding; a smaller one is moved on by one turn.
+        /// </summary>
+        private static double GetSweepEnd(double start, double end)
+        {
+            if (end > start)
+                return end;
+
+            return end + FullTurn;
         }
 
         private void UpdateMesh()
@@ -88,18 +134,25 @@
             // normally; this also covers the initial build in the constructor.
             try
             {
-                // With Closed true, AngleStart and AngleEnd are not passed at all, so editing them
-                // still triggers a rebuild but leaves the full torus unchanged; with the defaults
-                // (Closed false, start 0, end 180) the first build is a sector.
-                if (Closed)
+                // With Closed true, AngleStart and AngleEnd do not matter at all, so editing them
+                // still triggers a rebuild but leaves the full torus unchanged. Angles that meet
+                // give the same full torus without touching Closed, so that no sector with two
+                // coinciding caps is built; with the defaults (Closed false, start 0, end 180)
+                // the first build is a sector.
+                if (Closed || IsFullTurn(AngleStart, AngleEnd))
                 {
                     MeshBuilder.CreateTorus(Mesh,
                         Real3.PositiveX3, Radius, Thickness, 128, 64);
                 }
                 else
                 {
+                    // The end angle can exceed 360 here, which keeps the sweep running forward
+                    // when the sector crosses the zero mark. Only the argument is shifted; the
+                    // property keeps its wrapped value.
+                    var sweepEnd = GetSweepEnd(AngleStart, AngleEnd);
+
                     MeshBuilder.CreateTorusSector(Mesh,
-                        Real3.PositiveX3, Radius, Thickness, AngleStart, AngleEnd, 128, 64);
+                        Real3.PositiveX3, Radius, Thickness, AngleStart, sweepEnd, 128, 64);
                 }
             }
             catch (Exception ex)
@@ -134,8 +187,9 @@
             angleStartProperty.Decrement = x => x - 1.0;
             // Both angles go through Function.Repeat over 0 to 360 and step by 1.0 per
             // Increment/Decrement; they are coerced independently, so AngleEnd can be below
-            // AngleStart and the builder receives them as they are.
-            angleStartProperty.Coercion = x => Function.Repeat(x, 0.0, 360.0);
+            // AngleStart or equal to it. The order of assignment therefore does not matter, and
+            // UpdateMesh works out the forward sweep from the pair when it builds the mesh.
+            angleStartProperty.Coercion = x => Function.Repeat(x, 0.0, FullTurn);
             angleStartProperty.Value = 0.0;
             AngleStartProperty = angleStartProperty;
             AddFeature(angleStartProperty);
@@ -143,7 +197,7 @@
             var angleEndProperty = new PropertyReal { Caption = Format.Caption("AngleEnd") };
             angleEndProperty.Increment = x => x + 1.0;
             angleEndProperty.Decrement = x => x - 1.0;
-            angleEndProperty.Coercion = x => Function.Repeat(x, 0.0, 360.0);
+            angleEndProperty.Coercion = x => Function.Repeat(x, 0.0, FullTurn);
             angleEndProperty.Value = 180.0;
             AngleEndProperty = angleEndProperty;
             AddFeature(angleEndProperty);
